The running score resets whenever the level just before the current one has no saved total. This happens when a level is reached without finishing the one before it, probably through level select. A cleared level then counts only its own tap score, and a failed level records 0, so everything earned on earlier levels drops out of the total.

The total should build on the nearest earlier level that does have a saved score. The save, score-array and scoreboard handling is written out twice, once for clears and once for failures, and should be shared so the two paths cannot drift apart.

Both branches of Update find the previous total by reading exactly one PlayerPrefs key, "scoreLevel" plus levelNumber - 1. The comment on that read states the consequence plainly: a missing key reads as 0. If level n-1 was never saved, a clear on level n stores only tapScore, and a failure stores 0. That is not only a missing bonus. Because the saved value is a running total, one gap wipes out every level before it, and the wrong number is then written under the current level's key. Later levels build on that wrong number.

Here is a concrete case. Level 2 saved 120, level 3 was never saved, and the player clears level 4 with tapScore 30. Today the lookup of "scoreLevel3" gives 0, so totalScore becomes 30. It is written to scoreLevel4 and to scoreArray[3]. What the player has really earned is 150. If the player instead fails level 4, the code stores 0 where it should carry forward 120.

The fix is to stop treating only the immediate predecessor as the source of the carried total. I walk downward from levelNumber - 1 to 1, use PlayerPrefs.HasKey on each "scoreLevel" key, and return the first value that exists. If none exists, I return 0. In the example, the walk skips level 3, finds 120 at level 2, and gives 150 for a clear and 120 for a failure.

Using HasKey rather than looking for a non-zero value matters. A failure on level 1 deliberately saves 0. A run that really scored 0 is a real result and should stop the walk. It is not a gap to look past. Only a key that was never written is skipped.

I put this lookup in one small method that takes the level number. Both branches need the same answer, and the two copies of the key building are exactly where a future change would drift. The method returns 0 for level 1, because the loop does not run when levelNumber - 1 is below 1. That also holds for any level number of 1 or less. So it agrees with today's level-1 handling: a clear gives just tapScore, and a failure gives 0.

I keep the existing level-1 special cases in Update rather than folding them into the method. The failure branch prints "Previous Level Score : " only for levels above 1. The clear branch's else path also clears showScore early, and neither needs to change for this fix.

The second half of the work is the duplicated bookkeeping after the total is known. Each branch builds the current level's key and calls PlayerPrefs.SetInt. It then writes totalScore into scoreArray, prints the array and sets ScoreBoard.text. The only difference is the array slot. The clear branch uses prevLevel, which stays 0 on level 1 and is levelNumber - 1 otherwise. The failure branch uses levelNumber - 1 directly.

For normal level numbers of 1 and up, those are the same slot. They would differ only if levelNumber were 0 or less. I do not want to change that edge quietly, so the shared method takes the slot as a parameter. Each branch passes exactly what it passes today: prevLevel for a clear and levelNumber - 1 for a failure. The comment explaining how prevLevel maps slots moves to the call site, where it still describes what is passed.

The shared method keeps the same order the clear path has today: save, write the array slot, print the array, set the text. In the failure path, the text is now set just before showLevelFailedScore is cleared instead of just after. Both happen in the same Update call, so nothing outside this frame can see a difference. Flag handling stays where it is. A clear still resets both showScore and showLevelFailedScore, so a frame with both flags set records only the clear. A failure still resets only its own flag.

A few things become dead and go away with the shared lookup: the outer prevScore declaration initialised to 0, the prevLevelKey strings in both branches, and levelBefore. In the clear branch, prevScore is now declared inside the level-above-1 block, which is the only place it is read. The comment that says a missing key reads as 0 becomes false and is rewritten to say a missing key is skipped. The file header says a cleared level adds tapScore to the previous level's saved total. It now has to say the nearest earlier level that has one. The worked example gains a second sentence showing the gap case: with level 2 missing and level 1 at 150, clearing level 3 with 40 still gives 190 rather than 40.

Nothing about stored data changes shape. Keys are still "scoreLevel" plus the level number and still hold the running total as an int, so saves written earlier read the same way. The public fields, including levelScore set in Start, are untouched. The scene setup that attaches this script alongside ScoreBoard keeps working unchanged.

A test should clear PlayerPrefs, set scoreLevel2 to 120, leave scoreLevel3 absent, set levelNumber to 4 and tapScore to 30, raise showScore and run Update. It should then check that scoreLevel4, scoreArray[3] and ScoreBoard.text all hold 150. The same setup with showLevelFailedScore instead should give 120. Further cases should check that a stored 0 at level 3 stops the walk and gives 30, that level 1 still gives tapScore for a clear and 0 for a failure, and that with scoreLevel3 present the result matches today's behaviour exactly.

@@ -2,7 +2,8 @@
  * Turns one-shot flags on mainController into a running score: when a level ends, Update computes
  * a total, saves it in PlayerPrefs under "scoreLevel" plus the level number, copies it into
  * mainController.scoreArray and shows it on ScoreBoard. A cleared level adds tapScore to the
- * previous level's saved total, while a failed level carries that total forward unchanged.
+ * total saved for the nearest earlier level that has one, while a failed level carries that
+ * total forward unchanged.
  * Clearing the flags afterwards applies each result only once.
  */
 using UnityEngine;
@@ -35,19 +36,16 @@
     int prevLevel = 0;
     if(mainController.showScore)
     {
-      var prevScore=0;
-	   
 	   // Example: finishing level 3 with tapScore 40 after level 2 saved 150 gives a total of 190,
-	   // stored as scoreLevel3.
+	   // stored as scoreLevel3. If level 2 has no saved score but level 1 saved 150, the total is
+	   // still 190 rather than 40.
 	   if(mainController.levelNumber >1)
 
 			{													
 	           prevLevel = mainController.levelNumber - 1;
 			  
-			   var prevLevelKey="scoreLevel"+prevLevel;
-			 
-	         // A missing key reads as 0, so an earlier level with no saved score adds nothing.
-	         prevScore=PlayerPrefs.GetInt(prevLevelKey);
+	         // A missing key is skipped, so the total builds on the nearest earlier saved level.
+	         var prevScore=CarriedScore(mainController.levelNumber);
 			 
 		     mainController.totalScore=prevScore + mainController.tapScore;
 		     }
@@ -58,14 +56,8 @@
 				 mainController.showScore=false;
 			        }
 			    
-          var levelKey="scoreLevel" + mainController.levelNumber;
-          PlayerPrefs.SetInt(levelKey,mainController.totalScore); 
-		  
 			// prevLevel stays 0 on level 1, so slot 0 holds level 1 and slot n-1 holds level n.
-			mainController.scoreArray[(prevLevel)]= mainController.totalScore;
-			print(mainController.scoreArray);
-		  
-		    ScoreBoard.text = "" + mainController.totalScore; 
+			RecordScore(prevLevel);
 		   
 		    mainController.showScore = false;
 		    // Clearing the failure flag here means a frame with both flags set records only this
@@ -82,10 +74,7 @@
 		   	  if(mainController.levelNumber >1)
 
 			     {									
-			       var levelBefore = mainController.levelNumber-1;
-			       var prevLevelKey="scoreLevel"+levelBefore;
-			   
-	               var prevScore=PlayerPrefs.GetInt(prevLevelKey);
+	               var prevScore=CarriedScore(mainController.levelNumber);
 				   print("Previous Level Score : " + prevScore);
 		           mainController.totalScore=prevScore;
 		           }
@@ -94,15 +83,39 @@
 		            { mainController.totalScore= 0;
 			           }
 	 		     
-			    var levelKey="scoreLevel" + mainController.levelNumber;
-          PlayerPrefs.SetInt(levelKey,mainController.totalScore); 
-		  
-			mainController.scoreArray[(mainController.levelNumber-1)]= mainController.totalScore;
-			print(mainController.scoreArray);
+			RecordScore(mainController.levelNumber-1);
 		  mainController.showLevelFailedScore = false;
-		  	ScoreBoard.text = "" + mainController.totalScore; 
 		  
 	   
 	   }
 	  }
+//--------------------------------------------------
+
+	// Returns the total saved for the nearest earlier level that has one, so a level that was
+	// never saved does not reset the running score. A saved 0 counts as a result and stops the
+	// search. Level 1 and below have nothing to carry and get 0.
+	int CarriedScore (int levelNumber) {
+	   for(int level = levelNumber - 1; level >= 1; level--)
+	      {
+	         var levelKey="scoreLevel" + level;
+	         if(PlayerPrefs.HasKey(levelKey))
+	            {
+	              return PlayerPrefs.GetInt(levelKey);
+	            }
+	      }
+	   return 0;
+	}
+//--------------------------------------------------
+
+	// Saves mainController.totalScore under the current level's key, copies it into
+	// mainController.scoreArray at slot and shows it on ScoreBoard.
+	void RecordScore (int slot) {
+          var levelKey="scoreLevel" + mainController.levelNumber;
+          PlayerPrefs.SetInt(levelKey,mainController.totalScore);
+
+			mainController.scoreArray[slot]= mainController.totalScore;
+			print(mainController.scoreArray);
+
+		    ScoreBoard.text = "" + mainController.totalScore;
+	}
 }
